Initializing a knitting element state filter takes the design and technic row visibility as two neighbouring booleans. A call ending in `false, true` does not say which rows it shows, and swapping the two compiles silently and shows the wrong rows. Callers should be able to state the visible rows as one readable value, with or without region kinds, and read that value back from a filter. Existing calls and implementations must keep working unchanged.

The `Init` overload here takes `bool isDesignRowsVisible, bool isTechnicRowsVisible` side by side. Both have the same type, so the compiler cannot help if they are passed in the wrong order. The raster view code calls `newPreviewFilter.Init(moduleState, false, true)`, which makes sense only with the signature open. `ModuleStateData` writes the argument names out, which is a sensible workaround, but nothing makes the next caller do so. Reading back has the same split: `IsDesignRowsVisible` and `IsTechnicRowsVisible` are separate properties, and anyone wanting the whole setting has to combine them by hand.

I want one value that names the rows. Two independent switches map naturally onto a flags enum, so `VisibleKnittingRows` has `None` at 0, `Design` at 1, `Technic` at 2 and `All` as the two combined. All four combinations of the booleans are covered and each has a name. `[Flags]` lives in `System`, so that import is needed as well.

The obvious home for the new overloads would be the interface itself, but I rule that out. `KnittingElementStateFilter` implements it and would stop compiling until it gained the new members. The interface also carries a `Guid`, so its member layout is probably something COM clients depend on. Default interface methods would spare the implementer, but they still add members to that contract and depend on runtime support I would have to check. Extension methods leave the interface's members exactly as they are and work for any implementation.

The extensions only translate. `Init` with rows forwards to the boolean overload, and the version with region kinds passes its array on untouched. I keep these as two methods rather than giving the array an optional or empty default, because leaving out regions and passing an empty array are separate requests, and the filter should keep deciding what each means. `GetVisibleRows` builds the value from the two properties. Overload resolution stays safe: an enum does not convert to `bool`, and instance methods win over extensions, so today's boolean calls bind where they do now.

Take a preview that shows technic rows only. Today it passes `false, true`; if someone writes `true, false` by mistake, it compiles and asks for design rows only. With the new form it passes `VisibleKnittingRows.Technic`, which forwards `false` for design and `true` for technic, and there is no order to get wrong. Similarly, a filter whose two properties are both `true` gives `All` from `GetVisibleRows`, and one with both `false` gives `None`. An undefined value such as 4 has neither known bit set, so it forwards `false, false`, the same as `None`.

A test should run each of the four named values through both new `Init` forms against a recording implementation, checking the exact booleans and that the region array arrives as the same instance. It should also check that `GetVisibleRows` returns the right value for each pair of properties; `Design` and `Technic` matter most, since only they expose a swap. I also want a remark on the boolean overload so that people who find it first learn about the clearer form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -34,6 +35,9 @@
     /// <param name="moduleState">The module state</param>
     /// <param name="isDesignRowsVisible">Is design rows visible</param>
     /// <param name="isTechnicRowsVisible">Is technic rows visible</param>
+    /// <remarks>
+    /// The two flags are easy to swap. <see cref="KnittingElementStateFilterExtensions"/> takes the rows as one value.
+    /// </remarks>
     void Init([NotNull] IModuleStateData moduleState, bool isDesignRowsVisible, bool isTechnicRowsVisible);
 
     /// <summary>
@@ -48,3 +52,34 @@
     /// <value><c>true</c> if this instance is design rows visible; otherwise, <c>false</c>.</value>
     bool IsDesignRowsVisible { get; }
 }
+
+/// <summary>
+/// The rows that an <see cref="IKnittingElementStateFilter"/> shows.
+/// </summary>
+[Flags]
+public enum VisibleKnittingRows
+{
+    None = 0,
+    Design = 1,
+    Technic = 2,
+    All = Design | Technic
+}
+
+/// <summary>
+/// Sets and reads the visible rows of an <see cref="IKnittingElementStateFilter"/> as one value.
+/// </summary>
+public static class KnittingElementStateFilterExtensions
+{
+    /// <summary>Initializes the filter with the specified rows, without specifying region kinds.</summary>
+    public static void Init([NotNull] this IKnittingElementStateFilter filter, [NotNull] IModuleStateData moduleState, VisibleKnittingRows rows)
+        => filter.Init(moduleState, rows.HasFlag(VisibleKnittingRows.Design), rows.HasFlag(VisibleKnittingRows.Technic));
+
+    /// <summary>Initializes the filter with the specified rows and knitting element regions.</summary>
+    public static void Init([NotNull] this IKnittingElementStateFilter filter, [NotNull] IModuleStateData moduleState, VisibleKnittingRows rows, [NotNull] ModuleRegionKind[] knittingElementRegionKinds)
+        => filter.Init(moduleState, rows.HasFlag(VisibleKnittingRows.Design), rows.HasFlag(VisibleKnittingRows.Technic), knittingElementRegionKinds);
+
+    /// <summary>Gets the rows that the filter currently shows.</summary>
+    public static VisibleKnittingRows GetVisibleRows([NotNull] this IKnittingElementStateFilter filter)
+        => (filter.IsDesignRowsVisible ? VisibleKnittingRows.Design : VisibleKnittingRows.None)
+            | (filter.IsTechnicRowsVisible ? VisibleKnittingRows.Technic : VisibleKnittingRows.None);
+}
